When the world map shows the flight progress bar under the selected hangar, the green bar and the flag jump straight to the stored progress. There is no sense of how far the player got, especially when coming back from a stage. I would like an optional, designer-controlled mode, set in the inspector, where the green bar fills up and the flag slides to the stored progress over a short, configurable time. The default must stay as it is today: the bar snaps into place unless the option is switched on.

Today `UpdateProgress` returns early unless the hangar belongs to the selected stage. Otherwise it reparents the object under that hangar and reads `Statistics.Instance().LevelProgress`. When progress is above zero, it does three things in one go. It sets the green sprite's `ClipRect` width to the progress value. It computes `flagPos.x = -1.0f + progress * 2.6f` and writes it to the flag's local position. Then it activates the parts. Nothing in the class ever changes those values after the call, so the bar appears fully formed.

I want the fill to be presentable as an animation without changing what the bar ends up showing. The final clip width and flag position must stay exactly as today. Only the route to them becomes gradual. The computation of clip width and flag position has to run every frame while the fill is under way. So the first step is to move the two existing statements, the `ClipRect` assignment and the flag placement together with their comment, into a small private helper that takes a progress value. `UpdateProgress` and a new `Update` can then both use it. Keeping one copy of the 2.6-unit flag formula avoids the two places drifting apart.

For the option itself, I expose a public `animateFill` bool and a public `fillDuration` float, so a designer can turn it on per scene in the inspector. `animateFill` defaults to false, which leaves every existing scene behaving exactly as before. Private state tracks the value currently on screen (`shownProgress`), the goal (`targetProgress`), a per-second speed and a `filling` flag. I chose a fixed duration over a fixed speed. A speed would make a near-complete level take far longer to fill than a barely started one. A duration keeps the presentation consistent. The speed is therefore the distance to cover divided by `fillDuration`, and `Mathf.MoveTowards` with `fillSpeed * Time.deltaTime` advances `shownProgress` each frame. `MoveTowards` lands exactly on the target, so an exact comparison is safe for ending the fill.

The fill also needs a starting point. Replaying it from zero every time `UpdateProgress` runs for the same hangar would look jumpy if the method gets called repeatedly while the bar is already visible. Starting from whatever the last hangar showed would make no sense either. So I start from zero when the bar is being shown fresh. That means the object was parented elsewhere (or nowhere) before this call, or the green sprite is currently inactive. The second case covers the state after a zero-progress hangar and after `PlayHideAnimation`, both of which deactivate the green part. The parent comparison has to be captured before the existing `transform.parent = h.transform` line, because after it the answer is always "same". The `activeSelf` check works where it sits, because the existing `SetActive( true )` calls come after the clip and flag lines in that branch.

When the option is off, or `fillDuration` is zero or negative, the branch stops any running fill, records the progress as shown, and applies it immediately. That is the current behaviour, and the guard also avoids a division by zero. When the start and target coincide, the computed speed is zero. `filling` then stays false and the helper call still places the bar at the target, so nothing waits on a fill that cannot move.

Other paths must not leave a stale fill running. The zero-progress branch hides the green, flag and red parts. It now also clears `filling` and resets `shownProgress` to 0, so the next visible hangar animates from empty. `PlayHideAnimation` hides the green and flag parts to play the red animation, so it clears `filling` too. Otherwise `Update` would keep rewriting the clip rect of a hidden sprite. That would be harmless but pointless, and it would leave `filling` true without reason. Because the object deactivates itself in `Start`, `Update` only ever runs once a later call has activated it, and the paths that hide the green bar clear `filling`, which fits: the fill proceeds only when someone can see it.

I am deliberately not clamping progress. The existing code passes the raw value into the clip width and the flag formula, and the pause screen uses the same statistic as a lerp factor. Any clamping belongs in a separate decision.

Here is an example with progress 0.5 and `animateFill` off. The clip width becomes 0.5 and the flag sits at -1 + 0.5 × 2.6 = 0.3 on the first frame, as now. With `animateFill` on and `fillDuration` 0.5, the distance is 0.5, so the speed is 1.0 per second. The first call shows width 0 and flag at -1. After 0.25 seconds, `shownProgress` is 0.25 and the flag is at -1 + 0.65 = -0.35. At 0.5 seconds, it stops at width 0.5 and flag 0.3, the same end state as today.

A second example covers `UpdateProgress` called again for the same, already visible hangar while `shownProgress` is 0.5 and the stored progress has become 0.8. The start is kept at 0.5, the speed becomes 0.3 / 0.5 = 0.6 per second, and the flag travels from 0.3 to -1 + 2.08 = 1.08. The bar grows by the difference instead of restarting from empty.

A test should pin down four things. With the option off, the clip width and flag position equal the present formula right after the call. With it on, they start at zero for a freshly shown hangar and reach exactly the target after `fillDuration` of simulated time. A zero-progress call resets the start point. `PlayHideAnimation` stops an in-progress fill.

@@ -20,10 +20,34 @@
     Vector3 progressPos = new Vector3( 1.0f, 0.16f, -0.98f );
     Vector3 flagPos = new Vector3( -1.0f, 0.63f, 2.0f );
 
+    /// <summary>
+    /// When enabled, UpdateProgress grows the green bar and slides the flag from the value shown
+    /// before to the stored progress over fillDuration seconds instead of snapping to it.
+    /// </summary>
+    public bool animateFill = false;
+    public float fillDuration = 0.5f;
+
+    float shownProgress = 0.0f;
+    float targetProgress = 0.0f;
+    float fillSpeed = 0.0f;
+    bool filling = false;
+
     void Start()
     {
         this.gameObject.SetActive( false );
         flyProgressRed.SetFrame( 0 );
+    }
+
+    void Update()
+    {
+        if ( !filling )
+            return;
+
+        shownProgress = Mathf.MoveTowards( shownProgress, targetProgress, fillSpeed * Time.deltaTime );
+        ApplyFill( shownProgress );
+
+        if ( shownProgress == targetProgress )
+            filling = false;
     }
 
     /// <summary>
@@ -47,6 +71,7 @@
             flyProgressRed.gameObject.SetActive( true );
             flyProgressSelection.enabled = false;
             flyProgressRed.SetFrame( 0 );
+            filling = false;
             flyProgressRed.Play();
         }
     }
@@ -56,6 +81,8 @@
         //Check if we are inside the hangar.
         if ( h.StageInfo.SceneName != StageManager.Instance.SelectedStage )
             return;
+
+        bool sameHangar = ( transform.parent == h.transform );
 
         //Move object under certain hangar object so it is permanently behind the stage.
         transform.parent = h.transform;
@@ -67,11 +94,24 @@
         if ( progress > 0 )
         {
             progressPos.x = 2.3f;
-            flyProgressGreen.ClipRect = new Rect( flyProgressGreen.ClipRect.x, flyProgressGreen.ClipRect.y, progress, flyProgressGreen.ClipRect.height );
-            // The flag slides with progress across 2.6 units starting from x = -1; progress 0.5
-            // puts it at 0.3.
-            flagPos.x = -1.0f + ( progress * 2.6f );
-            flyProgressFlag.localPosition = flagPos;
+            if ( animateFill && fillDuration > 0.0f )
+            {
+                // A bar shown fresh under this hangar fills from empty; a visible one grows from
+                // what it already shows.
+                if ( !sameHangar || !flyProgressGreen.gameObject.activeSelf )
+                    shownProgress = 0.0f;
+
+                targetProgress = progress;
+                fillSpeed = Mathf.Abs( targetProgress - shownProgress ) / fillDuration;
+                filling = fillSpeed > 0.0f;
+                ApplyFill( shownProgress );
+            }
+            else
+            {
+                filling = false;
+                shownProgress = progress;
+                ApplyFill( progress );
+            }
             flyProgressGreen.gameObject.SetActive( true );
             flyProgressFlag.gameObject.SetActive( true );
             flyProgressRed.gameObject.SetActive( true );
@@ -81,6 +121,8 @@
         {
             // Without progress, every part is hidden and the object sits at x = 1.
             progressPos.x = 1.0f;
+            filling = false;
+            shownProgress = 0.0f;
             flyProgressGreen.gameObject.SetActive( false );
             flyProgressFlag.gameObject.SetActive( false );
             flyProgressRed.gameObject.SetActive( false );
@@ -91,6 +133,15 @@
         this.gameObject.SetActive( true );
     }
 
+    void ApplyFill( float progress )
+    {
+        flyProgressGreen.ClipRect = new Rect( flyProgressGreen.ClipRect.x, flyProgressGreen.ClipRect.y, progress, flyProgressGreen.ClipRect.height );
+        // The flag slides with progress across 2.6 units starting from x = -1; progress 0.5
+        // puts it at 0.3.
+        flagPos.x = -1.0f + ( progress * 2.6f );
+        flyProgressFlag.localPosition = flagPos;
+    }
+
     public void SetSelection( bool select )
     {
         flyProgressSelection.enabled = select;
